A single unrecognised message id in field 1 of a notification_ntf or notification_req makes decoding throw. This happens even when the rest of the message, including chatting_msg, could be read. A client that lags behind the server's MsgId list then loses the whole notification. We want an opt-in setting, `ChattingProtocol_Unity_Serializer.SkipUnknownMsgIds`, that tolerates unknown ids. By default the current strict behaviour stays.

Both notification readers turn the field-1 varint into a MsgId through an explicit table. Any number outside it lands in the default case, which calls source.ThrowEnumException. The comments say that raises an exception, so decoding stops and instance.msgid is never assigned. That is right for a strict peer. It is awkward for a client built against an older id list: a newer server can add a number such as 603, and every notification carrying it becomes undecodable. This happens even though field 2 and any unknown fields would decode fine.

I want a static switch on the serializer, off by default, that the readers consult before throwing. A static property fits here. The Read methods are private static, and the shared serializer is constructed with no arguments, so there is no instance or context to carry an option. Casting the raw number into MsgId would avoid the throw, but the code deliberately avoids casts so wire numbers stay independent of enum values. It would also hand Write a value its own default case rejects. I also cannot push the field into extension data, because ReadInt32 has already consumed the payload by the time the number is known. Dropping the field is the honest option.

The lightest way to drop it without a new local flag is to set msgid_ from instance.msgid in the default case when skipping. The existing assignment below the switch then writes back the same value. instance is always non-null there, because the lazy creation at the top of case 1 has already run. When the switch is off, the throw happens as before and the assignment is still never reached. The comments that promise a throw, or promise that msgid always comes from the table, need mending. So does the summary's sentence about a repeated field 1 replacing the earlier one.

Take the bytes 08 05 decoded into a null instance. Today the reader creates an object, reads 5, and throws. With the switch on, the object is created, msgid keeps what a new object holds, and the result is returned. For 08 B1 02 08 05, today the first field sets SEND_CHAT_REQ and the second throws. With the switch on, msgid stays SEND_CHAT_REQ. If a field 2 follows, chatting_msg is still read into place.

Edge cases include negative numbers, which also fall to the default case and are skipped the same way. The setting is process-wide, so tests that enable it must reset it afterwards. A read-then-write round trip does not keep the skipped number. Write emits the old msgid instead, or omits field 1 when that is BLOCK_USER_NTF. Tests should pin down four things: the throw still happens with the switch off, a lone unknown id decodes with the switch on, a known id is not overwritten by a later unknown one, and the same holds for both readers.

@@ -2,12 +2,20 @@
 using marble.valvobex.chatting.protocol;
 
     public sealed partial class ChattingProtocol_Unity_Serializer : ProtoBuf.Meta.TypeModel {
+        /// <summary>
+        /// When true, the notification readers skip a field-1 number that has no MsgId member
+        /// instead of throwing, and msgid keeps the value it held before that field. Defaults to
+        /// false, which keeps the strict behaviour.
+        /// </summary>
+        public static bool SkipUnknownMsgIds { get; set; }
+
         /// <summary>
         /// Decodes one notification_ntf from source. If instance is non-null the fields are written
         /// onto it; if it is null an object is created on the first field, or at the end when the
         /// message is empty. The loop stops when ReadFieldHeader returns 0, which marks the end of
         /// the message or of the enclosing sub-item. When a field number repeats, the later field-1
-        /// value replaces the earlier one.
+        /// value replaces the earlier one, unless it is an unknown number skipped under
+        /// SkipUnknownMsgIds.
         /// </summary>
         private static marble.valvobex.chatting.protocol.notification_ntf Read(marble.valvobex.chatting.protocol.notification_ntf instance, ProtoBuf.ProtoReader source)
         {
@@ -170,12 +178,17 @@
                                 msgid_ = marble.valvobex.chatting.protocol.MsgId.SEND_CHAT_RELAY_REQ; break;
                             default:
                                 // Reports an out-of-table number through ThrowEnumException, which
-                                // raises an exception. Decoding stops, and the assignment below is
-                                // skipped, leaving msgid as it was before this field.
-                                source.ThrowEnumException(typeof(marble.valvobex.chatting.protocol.MsgId), value); break;
-                        }
-                        // Reached only for a known value, so msgid always holds a member from the
-                        // table above.
+                                // raises an exception and stops decoding, unless SkipUnknownMsgIds is
+                                // set. In that case the varint is already consumed, so the field is
+                                // dropped and msgid_ takes the value msgid held before this field.
+                                if(!SkipUnknownMsgIds)
+                                {
+                                    source.ThrowEnumException(typeof(marble.valvobex.chatting.protocol.MsgId), value);
+                                }
+                                msgid_ = instance.msgid; break;
+                        }
+                        // Holds either a member from the table above or, for a skipped number,
+                        // the value msgid already had, so the assignment then changes nothing.
                         instance.msgid = msgid_;
 
                         break;
@@ -640,10 +653,15 @@
                             case 602:
                                 msgid_ = marble.valvobex.chatting.protocol.MsgId.SEND_CHAT_RELAY_REQ; break;
                             default:
-                                // An unmatched number throws, so a half-read message is never
-                                // returned from this method. The object may already have been
-                                // created and noted with the reader by this point.
-                                source.ThrowEnumException(typeof(marble.valvobex.chatting.protocol.MsgId), value); break;
+                                // An unmatched number throws unless SkipUnknownMsgIds is set, so by
+                                // default a half-read message is never returned from this method.
+                                // The object may already have been created and noted with the
+                                // reader by this point. When skipping, msgid keeps its prior value.
+                                if(!SkipUnknownMsgIds)
+                                {
+                                    source.ThrowEnumException(typeof(marble.valvobex.chatting.protocol.MsgId), value);
+                                }
+                                msgid_ = instance.msgid; break;
                         }
                         // A later field-1 entry in the same message overwrites this one.
                         instance.msgid = msgid_;
